Race scripts can only put one finger on the screen: a touch event always replaces all touches with a single one, and a release lifts every touch at once. Scripts should be able to press several places together and lift a single finger while the others stay down. This matters for testing multi-touch controls.

The touch event builds Input.touches as a one-element array from arg and words[2], flipping y against Screen.height. Everything after the second number is ignored. The release event loops over every entry of Input.touches and sets each phase to TouchPhase.Ended. Input.touches is an array and release already walks all of it, so the host is ready for several touches. Only the parsing of the event line limits a script to one finger, and release has no way to pick a single one.

I want touch to read its arguments as x y pairs, with one touch for each pair. The count is (words.Length - 1) / 2, so a trailing unpaired number is still ignored, as it is today. I use Math.Max(1, …) and take the first x from arg so that malformed lines fail the same way they do now. A bare "touch" still reaches Number("") and throws FormatException. "touch 5" still parses 5 and then throws IndexOutOfRangeException on words[2]. For release, a bare "release" keeps ending every touch. An optional index ends only that entry. I use an index rather than a position because a finger is easier to name by order, and the touch event fixes that order. A second event such as "lift" was another option, but an optional argument on release keeps the script vocabulary small.

Here are some examples. "touch 1100 550" gives one touch at (1100, 170), the same as now. "touch 1100 550 100 550" today gives only (1100, 170). With the change it gives two touches, (1100, 170) and (100, 170), both Began. "release 1" today ends every touch. With the change it ends only the second and leaves the first Began. "release" ends both, as before.

Some edge cases follow from the code. An index past the end of the array matches nothing, so nothing happens. A non-numeric index throws FormatException from int.Parse, but only when touches exist. Tests should cover these cases: two pairs produce two Began touches with flipped y, an odd trailing number is ignored, an indexed release changes only that entry, and a bare release still ends all of them.

@@ -86,12 +86,20 @@
 				Engine.Trigger(pickup, (Collider)other.GetComponent("Collider") ?? other.AddComponent<Collider>());
 				break;
 			case "touch":
+				// Each x y pair becomes one touch, in order; a trailing unpaired number is ignored.
 				// The event's y is flipped for the touch: touch 1100 550 gives (1100, 170) on the
-				// 720-high screen.
-				Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(Number(arg), Screen.height - Number(words[2])) } };
+				// 720-high screen, and touch 1100 550 100 550 adds a second touch at (100, 170).
+				int count = Math.Max(1, (words.Length - 1) / 2);
+				Touch[] touches = new Touch[count];
+				for (int i = 0; i < count; i++)
+					touches[i] = new Touch { phase = TouchPhase.Began, position = new Vector2(Number(i == 0 ? arg : words[2 * i + 1]), Screen.height - Number(words[2 * i + 2])) };
+				Input.touches = touches;
 				break;
 			case "release":
-				for (int i = 0; i < Input.touches.Length; i++) Input.touches[i].phase = TouchPhase.Ended;
+				// Ends every touch, or with an index only that one, so one finger can lift while
+				// the others stay down; an index past the last touch ends nothing.
+				for (int i = 0; i < Input.touches.Length; i++)
+					if (arg == "" || i == int.Parse(arg)) Input.touches[i].phase = TouchPhase.Ended;
 				break;
 			case "key":
 				// Keys and clicks last one frame: Engine.Frame clears them at its end.
